When copying the new files fails partway through an upgrade, the tool shows the error and closes. The program folder can then hold a mix of old and new files, even though a backup was taken moments earlier. At that point the user should be asked whether to put the backed-up files back. The offer should appear only if the backup finished without errors; otherwise the plain error stays as it is today. Any restore, including one started with the restore button, should tell the user whether it worked and why not, and its failure should be logged as a restore failure.

The weak point is the branch in BeginUpdate that handles a failed file copy. Today it passes the reason to showErrorAndClose and returns, so the form closes. The summary above the method says version.ini keeps the old value in that case, which is correct for the recorded version but says nothing about the files themselves. A copy that fails on its tenth file has probably already replaced nine, and the user is left with a folder that matches neither version.

The means to recover already exist. backUpFile copies the main files into backUpPath before the new ones arrive, and ResumeFile copies that folder back over the startup folder and writes LocalVersion to version.ini. The only call to ResumeFile that I know of sits behind the restore button's confirmation. As far as I know, the upgrade makes that button visible only on its success path, shortly before closing, so it is no help after a failure. What is missing is a route from the failed copy to the restore.

I want the offer at the failure branch itself, because that is where the tool knows the folder may be inconsistent and still knows where the backup is. The alternative is to leave the form open and show the restore button. That asks the user to discover what the button is for while the rest of the form still looks like a running upgrade. A direct question with the reason in it is clearer, and the form still closes afterwards as it does now.

I also decide against restoring without asking. The backup covers the main files, not the whole folder, and whoever runs the tool may prefer to keep things as they stand for a technician to look at. A yes or no question costs one click and leaves that choice open. Answering no simply closes the form, since the question has already shown the reason.

The backup cannot be trusted just because backUpPath is filled. The path is worked out before the files are copied, and backUpFile catches and logs its own exceptions, so a full disk leaves a valid path pointing at an incomplete folder. Restoring from that could put back an old executable beside new libraries. I therefore need a separate marker, backUpCompleted, that turns true only after the last CopyFile call has returned. When it is false, offerResumeAndClose falls back to showErrorAndClose with the same reason, exactly as today.

That marker does not mean every file was present. A source file that is missing from the startup folder is probably skipped by CopyFile without an exception, which suits installations that lack one of them. The flag means that no copy threw, and that is the property the restore depends on.

ResumeFile has to report more than it does now. At present it returns nothing, swallows any exception into the log, and returns silently when backUpPath is blank. A caller cannot tell these outcomes apart, so a message after it would be guesswork. I give it a bool result and an out reason, the same shape as the upgradeNewFile call in the branch that leads here. The log line in its catch also describes a backup failure, which would mislead anyone reading the log after a restore, so its text should say restore instead.

Threading decides how offerResumeAndClose is laid out. BeginUpdate runs on a worker, so the question goes through Invoke and its answer is stored in a local that the worker reads once Invoke returns. The copying then runs on the worker, which keeps the window painting, and setUpgradeInfo can tell the user what is going on. The result message and Close go through Invoke again. If the window is already gone, Invoke throws and the exception leaves the method, ending up in BeginUpdate's own handling as it would from showErrorAndClose.

Take LocalVersion 1.0.8, ServerVersion 1.0.9, a complete backup and a copy that stops because a library is locked. Under the present lines the user sees the error, the form closes, and the folder keeps whatever was already replaced. Under the new lines the user gets a question containing that reason. After a yes, the backed-up files are copied back, version.ini receives 1.0.8, and a message names 1.0.8 and asks for the program to be started again.

Now take the same failure, but with the backup having broken off while copying QianTai.bin. backUpPath is set, yet the assignment after the CanYin.db copy is never reached, so backUpCompleted is still false. The user gets the same plain error as before and nothing is copied back. Checking backUpPath alone would have offered a restore from a folder without CanYin.db.

The restore can fail for the same reason the upgrade did, because a file that is locked against the new version is locked against the old one too. For that case the failure message gives the reason and also the backup folder, so the files can be copied by hand once the lock is gone. The folder is left out when backUpPath is blank, since an empty label would only confuse. I considered retrying in a loop, but a lock held by another program rarely clears within seconds, and the user is better placed to close it.

The restore button should behave the same way. Its handler currently ignores the outcome, so a failed restore looks identical to a successful one. Both paths now share showResumeResult, and with no backup at all the button says so instead of doing nothing. I keep the button's confirmation as it is. I also leave its willingness to use an incomplete backup alone, because there the user has asked for the restore explicitly.

I do not start the main program after a restore. The message asks the user to do it, because a restarted old version may well offer the same upgrade straight away and run into the same lock. The wording also says that the backed-up files were restored rather than claiming the whole folder is back, since files outside the backup stay as the failed copy left them. FileManager.CopyDir has to overwrite existing files and throw on failure for any of this to hold; the upgrade step probably relies on both already, but it is worth checking.

A test should pin down four cases around a forced copy failure. With a complete backup and a yes, the backed-up files match their old contents and version.ini holds LocalVersion. With a no, the folder is untouched and the form closes. With a backup that threw, only the plain error appears. With a file locked during the restore, the failure message carries both the reason and the backup folder. The button needs one more check, that a blank backUpPath gives a message and copies nothing.

@@ -62,6 +62,11 @@
         /// or whitespace.
         /// </summary>
         string backUpPath = string.Empty;
+        /// <summary>
+        /// True only after backUpFile has copied everything without an exception. backUpPath alone
+        /// does not show this, because it is set before the first file is copied.
+        /// </summary>
+        bool backUpCompleted = false;
 
         /// <summary>
         /// Used only to send WM_CLOSE to the main window of the running main program. The program
@@ -179,8 +184,9 @@
 
         /// <summary>
         /// Steps run in a fixed order and report progress 20, 40, 60, 70, 85, 95 and 100. A failed
-        /// download or unzip closes the form, and a failed file copy closes it through
-        /// showErrorAndClose while version.ini keeps the old value. Backup and cache errors are
+        /// download or unzip closes the form. A failed file copy goes to offerResumeAndClose, which
+        /// can put the backed up files back before it closes the form; ServerVersion is not
+        /// written to version.ini in that case. Backup and cache errors are
         /// caught and logged inside their own methods. Other exceptions reach the outer catch,
         /// which logs them and shows the error.
         /// </summary>
@@ -262,7 +268,9 @@
                 }
                 else
                 {
-                    showErrorAndClose(reason);
+                    // Some files may already be replaced, so the user can choose to go back to
+                    // the backup taken above.
+                    offerResumeAndClose(reason);
                     return;
                 }
 
@@ -348,6 +356,8 @@
                 CopyFile(Application.StartupPath + @"\Dalvedex.WindowsBrowser.dll", backUpPath + @"\Dalvedex.WindowsBrowser.dll");
                 CopyFile(Application.StartupPath + @"\QianTai.bin", backUpPath + @"\QianTai.bin");
                 CopyFile(Application.StartupPath + @"\CanYin.db", backUpPath + @"\CanYin.db");
+
+                backUpCompleted = true;
             }
             catch (Exception ex)
             {
@@ -368,24 +378,86 @@
             }
         }
 
+        /// <summary>
+        /// 更新文件失败后，询问用户是否恢复升级前备份的文件，提示结果并关闭窗口
+        /// </summary>
+        void offerResumeAndClose(string reason)
+        {
+            // An incomplete backup could mix the versions even further, so only the error is shown.
+            if (!backUpCompleted)
+            {
+                showErrorAndClose(reason);
+                return;
+            }
+
+            // Invoke waits for the dialog, so resume already holds the answer afterwards.
+            bool resume = false;
+            Invoke(new MethodInvoker(() =>
+            {
+                resume = MessageBox.Show("更新文件时发生错误，部分文件可能已被替换！\r\n原因：" + reason + "\r\n是否恢复升级前备份的文件？", "错误", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification) == DialogResult.Yes;
+                if (!resume)
+                {
+                    this.Close();
+                }
+            }));
+
+            if (!resume)
+            {
+                return;
+            }
+
+            // The copy itself stays on the worker thread, which keeps the UI responsive.
+            setUpgradeInfo("正在恢复升级前的文件...");
+            string resumeReason;
+            bool resumed = ResumeFile(out resumeReason);
+
+            Invoke(new MethodInvoker(() =>
+            {
+                showResumeResult(resumed, resumeReason);
+                this.Close();
+            }));
+        }
+
+        /// <summary>
+        /// 提示恢复的结果，需要在窗口线程上调用
+        /// </summary>
+        void showResumeResult(bool resumed, string reason)
+        {
+            if (resumed)
+            {
+                MessageBox.Show("升级前备份的文件已恢复，版本为" + LocalVersion + "，请重新启动程序！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                return;
+            }
+
+            // The folder lets the user copy the files by hand, for example once a lock is gone.
+            string folderInfo = string.IsNullOrWhiteSpace(backUpPath) ? "" : "\r\n备份文件夹：" + backUpPath;
+            MessageBox.Show("恢复文件失败！\r\n原因：" + reason + folderInfo, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+        }
+
         //恢复系统
-        private void ResumeFile()
+        private bool ResumeFile(out string reason)
         {
             // Copies the backup folder back over the startup folder and rewrites version.ini with
-            // LocalVersion, so the recorded version matches the restored files.
+            // LocalVersion, so the recorded version matches the restored files. Returns false with
+            // the cause in reason when there is no backup or the copy fails.
+            reason = "";
             try
             {
                 if (string.IsNullOrWhiteSpace(backUpPath))
                 {
-                    return;
+                    reason = "没有可用的备份文件";
+                    return false;
                 }
                 //复制文件 恢复版本
                 FileManager.CopyDir(backUpPath, Application.StartupPath);
                 File.WriteAllText("version.ini", LocalVersion);
+                return true;
             }
             catch (Exception ex)
             {
-                Log.WriteLog("upgradeTool 备份旧文件异常:" + ex.ToString());
+                reason = ex.Message;
+                Log.WriteLog("upgradeTool 恢复旧文件异常:" + ex.ToString());
+                return false;
             }
         }
 
@@ -908,7 +980,9 @@
         {
             if (MessageBox.Show("确定要恢复到版本升级前吗？", "提示", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
-                ResumeFile();
+                string reason;
+                bool resumed = ResumeFile(out reason);
+                showResumeResult(resumed, reason);
             }
         }
     }
